Building an inversion axis does more work than the grid needs. With log spacing, the logarithms of the same two bounds are computed again for every bin, and the spacing mode is compared again for every bin. The finiteness check on the settings also allocates a temporary array each time it runs. Make both cheaper, while axis values, accepted settings and error messages stay exactly as they are.

The axis is produced by a Select over Enumerable.Range, and the lambda does everything per point. It compares GridSpacing with "log", then for log spacing evaluates Math.Log(lo) twice and Math.Log(hi) once before the one Math.Exp that really depends on the index. Neither lo nor hi changes during the loop, so those three logarithms return the same numbers every time. For 64 points that is 192 logarithm calls where two are enough, and for 512 points it is 1536. A delegate call per point and a captured closure come on top.

The finiteness test in Validate has a smaller version of the same problem. It fills a thirteen-element array and runs Any over it with a predicate, only to learn whether one value is NaN or infinite. The comment above the axis expression relies on Validate for the minimum point count, so validation probably runs on every axis build and this cost repeats with it. Benchmark code and the peak analysis window both request axes through this class, so the saving belongs here and not in each caller.

I choose the spacing branch once, compute the lower logarithm and the logarithmic span before the loop, and fill a preallocated array. The tempting further step is to precompute a per-bin increment and multiply by the index, or to add it up as the loop goes. I reject both: the present expression multiplies the span by i and only then divides by GridSize - 1, and changing that order can alter the last bits of a grid value. Keeping multiply-then-divide leaves the arithmetic the same. I also prefer this to caching whole axes, which would hand out shared mutable arrays. In Validate, a plain chain of IsFinite calls over the same thirteen settings needs no array and no delegate, and it stays ahead of the range tests for the NaN reason its comment gives.

Take lo 1, hi 100 and 64 points. At index 21 the log branch gives exp(4.60517 × 21 / 63), about 4.6416, and the linear branch gives 1 + 99 × 21 / 63 = 34. Both hold under the present lines and under the new ones; only the number of logarithms behind the first falls. At index 63 the log branch still goes through Math.Exp, so the last point keeps whatever rounding it has today and is not forced to hi. A NoiseRadius of NaN is refused before and after with the same "Enter finite numeric values" message.

A test should compare the returned array with the per-point formula using exact equality, not a tolerance, for both "log" and "linear" and for more than one grid size. A second test should set each of the thirteen settings in turn to NaN and to infinity and expect the same InvalidOperationException text, because a value dropped from a hand-written chain is the likeliest mistake here.

@@ -64,7 +64,16 @@
         GaussianComponentPolicy.Validate(s.MaximumGaussianComponents);
         // Finiteness is checked before any range test because NaN makes every comparison below
         // false and would otherwise pass checks such as "v <= 0".
-        if (new[] { s.MinimumKernelCoefficient, s.MaximumKernelCoefficient, s.MinimumDiffusion, s.MaximumDiffusion, s.RegularizationAlpha, s.AlphaSearchMinimum, s.AlphaSearchMaximum, s.TrainTerminationFactor, s.InversionTolerance, s.NoiseRadius, s.SparsePenalty, s.LowRankPenalty, s.EntropyWeight }.Any(v => !double.IsFinite(v))) throw new InvalidOperationException("Enter finite numeric values in Advanced inversion settings; an invalid edit cannot reuse the previous value.");
+        // The values are tested one by one, without a temporary array or delegate, to keep
+        // repeated validation cheap.
+        var allFinite = double.IsFinite(s.MinimumKernelCoefficient) && double.IsFinite(s.MaximumKernelCoefficient)
+            && double.IsFinite(s.MinimumDiffusion) && double.IsFinite(s.MaximumDiffusion)
+            && double.IsFinite(s.RegularizationAlpha)
+            && double.IsFinite(s.AlphaSearchMinimum) && double.IsFinite(s.AlphaSearchMaximum)
+            && double.IsFinite(s.TrainTerminationFactor) && double.IsFinite(s.InversionTolerance)
+            && double.IsFinite(s.NoiseRadius) && double.IsFinite(s.SparsePenalty)
+            && double.IsFinite(s.LowRankPenalty) && double.IsFinite(s.EntropyWeight);
+        if (!allFinite) throw new InvalidOperationException("Enter finite numeric values in Advanced inversion settings; an invalid edit cannot reuse the previous value.");
         if (s.InversionEngine is not ("matlab" or "native" or "api")) throw new InvalidOperationException("Unknown inversion engine.");
         // The native engine runs only TRAIn; other methods must be requested through the api
         // engine rather than being replaced by a different algorithm.
@@ -124,7 +133,20 @@
         // The first point is lo and the last is hi; for lo 1, hi 100 and three points, log spacing
         // gives 1, 10, 100 and linear gives 1, 50.5, 100. Validate guarantees at least 64 points,
         // so GridSize − 1 is never zero.
-        return Enumerable.Range(0, s.GridSize).Select(i => s.GridSpacing == "log" ? Math.Exp(Math.Log(lo) + (Math.Log(hi) - Math.Log(lo)) * i / (s.GridSize - 1)) : lo + (hi - lo) * i / (s.GridSize - 1)).ToArray();
+        var axis = new double[s.GridSize];
+        var last = axis.Length - 1;
+        // The bounds are fixed, so their logarithms and span are computed once. Each point still
+        // multiplies by i before dividing by last: a precomputed step could change the final bits
+        // of the grid values.
+        if (s.GridSpacing == "log") {
+            var logLo = Math.Log(lo);
+            var logSpan = Math.Log(hi) - logLo;
+            for (var i = 0; i < axis.Length; i++) axis[i] = Math.Exp(logLo + logSpan * i / last);
+        } else {
+            var span = hi - lo;
+            for (var i = 0; i < axis.Length; i++) axis[i] = lo + span * i / last;
+        }
+        return axis;
     }
 }
 /// <summary>
